When a designer fails while a whole selection is being deleted, moved or given a new font or style setting, the undo transaction is rolled back, but the exception that reaches the caller no longer says where it came from: its stack trace starts in the selection code instead of in the failing designer. The same transaction handling is also written out separately in all eight operations, so any correction has to be made eight times. Callers should get the original exception with its full trace, and the begin, commit and rollback rules should live in one place. Undo behaviour must otherwise stay as it is.

Eight operations here share one shape: Delete, EndMove and the setters of FamilyName, Size, Bold, Italic, Underline and Style. Each asks GetService for an IUndoStack, begins a transaction if there is one, runs a loop over the designers inside a try, rolls back in a catch, and commits after the try. Only the loop body differs. The rest is a dozen lines repeated word for word.

The defect sits in the catch. Each one catches Exception e, rolls back, and ends with throw e. In C# that raises the same object again but restarts its stack trace at the throw statement. The type and message survive, while the frames below the selection method are lost. For a class whose job is to fan a call out to many designers, those frames are the most useful part, because they show which kind of designer failed and on what line.

Take a selection of three designers where the second throws an InvalidOperationException from its Delete, with an undo stack available. Today the calls are BeginTransaction, Delete on the first, Delete on the second, then Rollback, and the caller receives the InvalidOperationException with a trace that begins in the selection's own Delete. Nothing in it mentions the second designer. With the new code the order of calls is identical, Rollback included, but the trace begins inside the failing designer and runs up through the loop.

The smallest repair would be to write throw instead of throw e in eight places. That restores the trace, but it leaves eight copies of the same protocol, and the fault is in all of them precisely because the block was copied. A ninth operation would probably be written by copying again. I would rather state the protocol once and leave each operation with only its loop.

One way to share it is a helper that takes the loop as a delegate. The setters need value inside the loop, so that would mean either anonymous methods that capture it or a separate named method for each property with the value passed as an argument. The first relies on a newer language level than the plain for loops and casts here suggest, and the second brings back as much text as it saves. I leave delegates out.

A small disposable object fits better. The constructor begins the transaction, Commit completes it, and Dispose rolls it back if Commit was never called. Each operation becomes a using block holding its existing loop followed by transaction.Commit(). Since nothing catches the exception any more, nothing rethrows it, and the trace is preserved without any special care. The using statement is also as old as the language, so it asks nothing new of the build.

Failure in Commit itself needs attention. At present Commit stands after the try, so if it throws there is no Rollback, and the exception goes straight to the caller. In the new form Commit is called inside the using block, so Dispose still runs afterwards. To keep the present behaviour, the object marks itself closed before it calls undoStack.Commit, and Dispose then does nothing. If the mark came after the call, a failing commit would be followed by a rollback that does not happen today, possibly against a stack that has already closed its transaction.

Failure in BeginTransaction works out the same way. Today that call is outside the try, so an exception there causes no rollback. In the new form it happens in the constructor, before the using statement has an object to dispose, so again no rollback follows. A Rollback that throws while another exception is in flight hides that exception, both now and afterwards. I leave that alone, because swallowing a failed rollback would be a new policy.

The provider may supply no undo stack, and each operation then runs without a transaction. That has to keep working, so the object accepts null and every call on the stack is guarded, just as the current code guards it. For example, setting Size to 12 on two designers with no stack assigns 12 to the first and then to the second and touches nothing else, today and afterwards. If the second assignment throws, the first keeps its new size in both versions, since there is nothing to roll back with; only the trace improves.

There is one difference in mechanism between a catch and a Dispose. If no code further up handles the exception, the runtime may end the process without running the cleanup in a using statement, whereas a catch would have rolled back first. In that case the process is going down anyway, and the undo stack is presumably held in memory and lost with it. For any exception that someone above does handle, the rollback runs before that handler's body, as it does now.

EndMove differs slightly from the others, because it works on the list from GetUnderwayElement instead of on Designers. That call sits inside the try today, so a failure while building the list also rolls back. I keep it inside the using block for the same reason. If it were moved out for neatness, an exception there would have to be considered separately from one thrown by a designer's EndMove.

Callers need no changes. The select tool finishes a gesture with EndMove and the designer form calls Delete after checking CanDelete, and both keep the same signatures. The new type and the method that creates it stay private, so the instrumentation subclass of this class gains no new inherited member to depend on. The public surface stays exactly as wide as before. The opening comment says a failure is rethrown, which will no longer describe the code, so it should say that the exception passes through with its trace.

A test would want a recording undo stack and fake designers. With three designers that succeed, Delete should record one begin and one commit, with no rollback. With the second one throwing, it should record one begin and one rollback, the third designer should never be called, and the caught exception should be the same instance with a StackTrace that names the fake designer's method. That last check is the one that fails against the present code.

Two further cases deserve pinning down because they are easy to break later. A stack whose Commit throws should see no Rollback, and a null provider should let every operation run through without error. It is also worth running the all-succeeding case against each of the six setters and EndMove, so that an operation that forgets to call Commit shows up at once: it would roll back its own successful work, which is the one new mistake this shape makes possible.

@@ -2,7 +2,8 @@
  * Applies editing operations to a multi-element selection by fanning each call out to the
  * selection's ElementDesigner array. Operations that change the model (delete, end of move, font
  * and style setters) are wrapped in one IUndoStack transaction when the provider supplies one. A
- * failure rolls the transaction back and rethrows, and full success commits. Move calls skip
+ * failure rolls the transaction back and lets the exception pass to the caller with its stack
+ * trace intact, and full success commits. UndoTransaction holds these rules. Move calls skip
  * designers whose element lies inside another selected transform element. Adornment hit tests
  * return a private wrapper that remembers the owning designer, and later drag calls are routed
  * back to it. Font getters report a value only when every designer agrees.
@@ -41,6 +42,49 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Opens the transaction that turns one change of the whole selection into a single undo
+		/// step. The result belongs in a using statement, with Commit as the last call of the block.
+		/// </summary>
+		private UndoTransaction BeginUndoTransaction()
+		{
+			return new UndoTransaction((IUndoStack)GetService(typeof(IUndoStack)));
+		}
+		/// <summary>
+		/// Begins a transaction when created and rolls it back when disposed, unless Commit was
+		/// called first. The exception that ends the block is never caught here, so its stack trace
+		/// still points at the designer that failed. The undo stack may be null, in which case all
+		/// the methods do nothing.
+		/// </summary>
+		class UndoTransaction : IDisposable
+		{
+			private readonly IUndoStack undoStack;
+			private bool closed;
+			internal UndoTransaction(IUndoStack undoStack)
+			{
+				this.undoStack = undoStack;
+				if (undoStack != null)
+					undoStack.BeginTransaction();
+			}
+			/// <summary>
+			/// The transaction counts as closed even if the undo stack fails to commit, so a failed
+			/// commit is not followed by a rollback.
+			/// </summary>
+			internal void Commit()
+			{
+				closed = true;
+				if (undoStack != null)
+					undoStack.Commit();
+			}
+			public void Dispose()
+			{
+				if (closed)
+					return;
+				closed = true;
+				if (undoStack != null)
+					undoStack.Rollback();
+			}
+		}
 		public ElementDesigner[] Designers
 		{
 			get {return designers;}
@@ -65,22 +109,12 @@
 		/// </summary>
 		public virtual void Delete()
 		{
-			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-			if (undoStack != null)
-				undoStack.BeginTransaction();
-			try
+			using (UndoTransaction transaction = BeginUndoTransaction())
 			{
 				for (int i = 0; i < Designers.Length; i++)
 					Designers[i].Delete();
-			}
-			catch (Exception e)
-			{
-				if (undoStack != null)
-					undoStack.Rollback();
-				throw e;
-			}
-			if (undoStack != null)
-				undoStack.Commit();
+				transaction.Commit();
+			}
 		}
 		public virtual bool CanMove
 		{
@@ -142,24 +176,13 @@
 		/// </summary>
 		public virtual void EndMove()
 		{
-			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-			if (undoStack != null)
-				undoStack.BeginTransaction();
-			try
+			using (UndoTransaction transaction = BeginUndoTransaction())
 			{
 				ElementDesigner[] list = GetUnderwayElement();
 				foreach (ElementDesigner d in list)
 					d.EndMove();
-				list = null;
-			}
-			catch (Exception e)
-			{
-				if (undoStack != null)
-					undoStack.Rollback();
-				throw e;
-			}
-			if (undoStack != null)
-				undoStack.Commit();
+				transaction.Commit();
+			}
 		}
 		/// <summary>
 		/// Pairs an adornment with the designer that produced it. The object GetAdornment returns
@@ -287,22 +310,12 @@
 			// pattern repeats for Size, Bold, Italic, Underline and Style.
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].FamilyName = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -324,22 +337,12 @@
 			}
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].Size = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 		/// <summary>
@@ -361,22 +364,12 @@
 			}
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].Bold = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 		public virtual FontStyleMode Italic
@@ -394,22 +387,12 @@
 			}
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].Italic = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 		public virtual FontStyleMode Underline
@@ -427,22 +410,12 @@
 			}
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].Underline = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 		public virtual bool StyleSupported
@@ -472,22 +445,12 @@
 			}
 			set
 			{
-				IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
-				if (undoStack != null)
-					undoStack.BeginTransaction();
-				try
+				using (UndoTransaction transaction = BeginUndoTransaction())
 				{
 					for (int i = 0; i < Designers.Length; i++)
 						Designers[i].Style = value;
-				}
-				catch (Exception e)
-				{
-					if (undoStack != null)
-						undoStack.Rollback();
-					throw e;
-				}
-				if (undoStack != null)
-					undoStack.Commit();
+					transaction.Commit();
+				}
 			}
 		}
 		#endregion
